Missing colonists can turn up right beside the starting facility, or even inside its outline, which takes the point out of searching for them. On a new default map they should start a fair distance from the facility and never within it. A cramped map may place them closer, but still outside. It is fine if an existing seed now puts them elsewhere.

The spawn test for a missing colonist looks only at the drawn tile and its four neighbours: it wants a Dirt type, or DirtSolid as well once tries is above 50, no entities in the cell, and no matching entity beside it. Nothing there relates the tile to the facility. A Dirt tile two steps from the generator room is therefore as good as one at the far side of the map. The room walls are probably rolled at random and sometimes keep the old ground, so a tile in the outline itself may pass too; that is worth checking, but the rule I want covers it either way.

The facility's position is known only where the rooms are laid out from minX and minY, so I record its outline there, in _startArea. The engineering and generator rooms both start at column 9 and the generator room at row 6. With rooms 6 wide and 7 high, the outline is 15 by 13 tiles. Measuring from the camera start position would avoid a new field, but the camera sits over the start room and the other rooms extend to one side, so a radius around it would give an uneven margin. The rectangle gives the same margin on every side.

In the spawn loop I turn down a draw that lies inside the outline widened by 8 tiles. That margin applies for the first half of maxTries, then drops to zero, while the outline itself stays forbidden throughout. A hard margin for the whole loop would risk leaving colonists out on a small map, and dropping the outline as well would bring back the worst placement. Turned-down draws still use up tries, so any relaxation that depends on the try count may start after fewer real candidates. I accept that, because a second counter would complicate the loop for little gain.

Take minX 40 and minY 50, so the outline covers columns 40 to 54 and rows 50 to 62. An empty Dirt tile at (56, 55) with no matching neighbour is accepted today on the first try. With the margin, columns 32 to 62 and rows 42 to 70 are refused, so that draw is skipped, while (63, 55) goes on to the usual tests. With maxTries at 1000, try 500 is the first without the margin: (56, 55) becomes eligible then, and (54, 55) is still refused.

A skipped draw means further random draws, so a given seed can now place colonists differently, and anything random that follows may shift too. Whether saved games regenerate their map from the seed still has to be checked. A test should pin both edges of the margin, the switch at half the tries, and the permanent refusal inside the outline. It should also confirm that the facility is placed before any colonist, since an unset _startArea would describe an empty rectangle at the origin.

@@ -22,6 +22,16 @@
 	/// </summary>
 	private int _minCaveSize;
 
+	/// <summary>
+	/// Tiles to keep free of missing colonists on every side of the starting facility.
+	/// </summary>
+	private const int _startClearance = 8;
+	/// <summary>
+	/// Outline of the starting facility in tiles, walls included. Set by SpawnStartingFacility and
+	/// read when missing colonists are placed. The max edges are exclusive.
+	/// </summary>
+	private Rect _startArea;
+
 	public GDFacGenDefault()
 	{
 		//Init Lists
@@ -171,6 +181,11 @@
 		WorldGenTile engRoom = _mapData[minX + 9, minY];
 		WorldGenTile genRoom = _mapData[minX + 9, minY + 6];
 
+		//Facility Outline
+		// The side rooms are 6 wide and 7 high, so together with the start room (10 by 13) they
+		// fill a rectangle of 15 by 13 tiles.
+		_startArea = new Rect( minX, minY, 9 + 6, 6 + 7 );
+
 		//Key Locations
 		WorldGenTile bioRefiner = _mapData[engRoom.X + 3, engRoom.Y + 2];
 		WorldGenTile powerGen = _mapData[genRoom.X + 3, genRoom.Y + 1];
@@ -272,6 +287,18 @@
 			WorldGenTile t = _mapData[randX, randY];
 
 			//Fail Conditions
+			//Too Close to the Starting Facility
+			// The clearance is dropped after half the tries, so cramped maps still get their
+			// colonists. The facility itself stays off limits for every try.
+			int clearance = tries < maxTries / 2 ? _startClearance : 0;
+			if ( randX >= _startArea.xMin - clearance &&
+				randX < _startArea.xMax + clearance &&
+				randY >= _startArea.yMin - clearance &&
+				randY < _startArea.yMax + clearance )
+			{
+				continue;
+			}
+
 			bool bCanSpawn = false;
 			//No Walls
 			if ( ( t.Type == WorldGenTile.TileType.Dirt ) &&
